Reading a DefeatEnemiesChallengeInfo into an instance that already exists gives the wrong lists. The Read method only allocates a new object when it is handed null. When it is handed an existing challenge, it appends the decoded attacks and included targets to whatever those lists already hold. The result is duplicated or stale entries instead of the saved ones. After a read, Attacks and IncludedTargets should contain exactly what the stream holds.

A read that fails partway through this section should also not leave the lists half-rebuilt. The on-disk layout must stay the same.

Read only creates a fresh DefeatEnemiesChallengeInfo when obj is null. Otherwise it keeps the caller's instance and fills it in place. For the scalar members that is harmless: AttackName and Character are simply assigned. The two collections are different. Each decoded attack is passed to casted.Attacks.Add and each decoded target string to casted.IncludedTargets.Add, and nothing empties either list first. The existing comment even says records are "appended to Attacks".

Anything already in those lists survives the read. Reading saved data over a default or previously loaded challenge, for example when content is reloaded, therefore produces a merge rather than a restore.

Take an instance whose Attacks holds one record A and whose IncludedTargets holds "x". Read a stream whose section has AttackName, a count of 2 with records B and C, a Character, then a count of 1 and the string "y". Today the instance ends with Attacks equal to A, B, C and IncludedTargets equal to "x", "y". With the fix it ends with B, C and "y", which is what Write would have produced from the saved object. For an instance just created by the null branch, the lists probably start empty, so the result is the same under both versions.

One way to solve this is to call Clear on each list just before its loop. That alone fixes the duplication. But it means a failure in the middle of the section leaves the object in a mixed state: Attacks already wiped and partly refilled, Character untouched, IncludedTargets still holding old values. A failure here could be BinaryContentManager throwing on a bad record, or the stream ending early.

I prefer to decode the whole section into locals first: the LocID, a local list of CharacterAttackInfo, the CharacterID, and a local list of strings. Only then do I apply them. The apply step is assignment plus Clear and re-adding, which should not fail. So either the section's fields are all updated or none of them are. base.Read has already run by then, so this is not atomic for the whole object. It does keep this class's own fields consistent with each other.

I avoid replacing the list properties outright with the new local lists. They may well be get-only, and other code may hold references to the existing list instances. Clearing and re-adding keeps the same list objects.

Attacks and IncludedTargets are probably List<T>, given the Add, Count and indexer use. I still only rely on Clear and Add, which any ICollection offers, and copy with a foreach rather than AddRange. The local lists use System.Collections.Generic.List, which the file already imports.

The order of reads from the stream does not change. It is still the ID string, the attack count and records, the Character record, then the target count and strings. Write is untouched, so existing saved data reads exactly as before and the VERSION value stays valid. A count of 0 still reads nothing for that list, and now leaves it empty rather than unchanged.

Two comments need updating. The loop comment claiming records are appended to Attacks becomes false. The header comment should also state that Read replaces the list contents, since that is part of the contract callers can rely on.

A test should round-trip a challenge through Write and then Read into a pre-populated instance. It should assert that Attacks and IncludedTargets equal the written values exactly, including the case where the written counts are 0. A second case should feed a stream that ends after the attack records. It should check that the instance's Attacks, Character and IncludedTargets are still what they were before the failed read.

@@ -4,7 +4,9 @@
  * an Int32 count and that many attack records, the Character record, then an Int32 count and that
  * many target strings. Attack and character records are delegated to the shared
  * BinaryContentManager instance, while targets are written directly, so Read and Write must keep
- * this exact sequence for the stream to line up.
+ * this exact sequence for the stream to line up. Read decodes the whole section before touching the
+ * object, then replaces the contents of Attacks and IncludedTargets rather than appending to them,
+ * so reading into an existing instance yields exactly what was written.
  */
 using Paris.Game.System.Challenges;
 using Paris.Engine.BinaryContent;
@@ -39,20 +41,37 @@
 
 
             var casted = (Paris.Game.System.Challenges.DefeatEnemiesChallengeInfo)obj;
-            casted.AttackName = new Paris.Engine.Localisation.LocID(reader.ReadString());
+            Paris.Engine.Localisation.LocID AttackNameTmp = new Paris.Engine.Localisation.LocID(reader.ReadString());
 int checkAttacks = reader.ReadInt32();
-			// Each record is read by BinaryContentManager and cast, then appended to Attacks; a
+			// Each record is read by BinaryContentManager and cast into a local list first; a
 			// count of 0 reads nothing before Character.
+			List<Paris.Game.Data.CharacterAttackInfo> AttacksRead = new List<Paris.Game.Data.CharacterAttackInfo>();
 			for (int i = 0; i < checkAttacks; i++)
 			{
             Paris.Game.Data.CharacterAttackInfo AttacksTmp  = (Paris.Game.Data.CharacterAttackInfo)BinaryContentManager.Singleton.Read(reader);
-            casted.Attacks.Add(AttacksTmp); } 
-casted.Character = (Paris.Game.Data.CharacterID)BinaryContentManager.Singleton.Read(reader);
+            AttacksRead.Add(AttacksTmp); } 
+Paris.Game.Data.CharacterID CharacterTmp = (Paris.Game.Data.CharacterID)BinaryContentManager.Singleton.Read(reader);
 int checkIncludedTargets = reader.ReadInt32();
+			List<string> IncludedTargetsRead = new List<string>();
 			for (int i = 0; i < checkIncludedTargets; i++)
 			{
             string IncludedTargetsTmp  = reader.ReadString();
-            casted.IncludedTargets.Add(IncludedTargetsTmp); } 
+            IncludedTargetsRead.Add(IncludedTargetsTmp); } 
+			// Values are applied only once the whole section has been read. The lists are cleared
+			// first so that reading into an existing instance replaces their contents instead of
+			// appending to whatever they held before.
+            casted.AttackName = AttackNameTmp;
+            casted.Attacks.Clear();
+            foreach (Paris.Game.Data.CharacterAttackInfo attack in AttacksRead)
+            {
+                casted.Attacks.Add(attack);
+            }
+            casted.Character = CharacterTmp;
+            casted.IncludedTargets.Clear();
+            foreach (string target in IncludedTargetsRead)
+            {
+                casted.IncludedTargets.Add(target);
+            }
         }
 
         public override void Write (BinaryWriter writer, object obj,bool writeType)
